On the main menu, a single press of the Android back key closes the app at once. One stray tap on the back button, easily made while reaching for the on-screen buttons, throws the player out of the game with no warning. The back key should instead show a short "press back again to exit" hint, and quit only if it is pressed again while that hint is still showing. Designers should be able to set how long the hint stays and what it says. Setting the duration to zero or less should bring back the old instant quit.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` every frame and calls `Application.Quit()` on the first hit. The comment above it says this is deliberate: on Android the back key arrives as Escape. The trouble is that nothing stands between one press and the process ending. This is the first screen after launch, so people reach it and leave it often. It is also where the ad code runs, since `Start` may show a video or an interstitial. A player who closes such an ad with the back key and then presses once more is out of the game at once.

The usual answer on Android is a two-step exit. The first press arms a short window and shows a small message. A second press inside that window quits. Once the window runs out, the next press arms it again instead of quitting. I want to keep this entirely inside the menu script, because the behaviour belongs to this screen only.

The state I need is small: the moment of the last unconfirmed press, stored as a float, with -1 meaning nothing is armed. I also add two public fields for designers, the length of the window in seconds (2 by default) and the text to show. They are public so they show up in the inspector, like the three sound objects do. A window of zero or less skips the prompt and quits straight away. That gives anyone who prefers the old behaviour a way back without touching code.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. Another screen or an ad callback could leave `Time.timeScale` at 0. With `Time.time` the window would then never run out, or would act strangely. Real time since startup does not care about the time scale, and that is what a human double-tap means.

Showing the message has two obvious routes. One is a new GameObject with a Text component wired in the inspector, the way the sound objects are wired. The other is `OnGUI`. Adding a required inspector reference would break the scene until someone assigns it. It would also break the setup that builds the script with `AddComponent<MainMenuScript>()` and never sets fields, where a null reference would throw in `Update`. So I draw the hint in `OnGUI` with `GUI.Box`, which needs no wiring. The font size follows the screen height, with a floor of 12, and the box sits centred near the bottom edge. The whole drawing depends on one helper, `isExitPromptVisible`, which says whether a press is armed and still inside the window. `Update` asks the same helper, so the message shown and the key logic cannot disagree.

Here are two cases with the default 2-second window. Under the current code, a press at 10.0 seconds quits at 10.0. Under the new code, a press at 10.0 sets the stored time to 10.0 and shows the hint. A second press at 11.2 finds 11.2 − 10.0 = 1.2, which is within 2, and quits. If the second press comes at 13.0 instead, 3.0 is more than 2, so it does not quit. It re-arms the window at 13.0, and the hint shows again for another two seconds. The check uses `<=`, so a press exactly at the edge still counts as a confirmation.

There is one more gap. If a player presses back and then taps a button, the armed state should not carry over. For example, they open the store page through rate us and come back quickly. A later single back press would then quit, which is exactly the surprise this change is meant to stop. So each of the three click listeners first clears the prompt through a small helper that sets the stored time back to -1. For `playButton` it hardly matters, because the level changes anyway. For `rateUsButton` and `moreAppsButton` it does matter, because the menu stays on screen. `moreAppsButton` keeps setting `MORE_APPS_URL` exactly as before. Clearing a private field has no side effect, so driving that listener from a test gives the same result as today.

Nothing else changes. The setup of the ad SDK, the banner request, the interstitial or video fallback, and the network callbacks stay as they are. No stored preference is read or written. The comment above the Escape check now says the app quits, so I rewrite it to describe the two-step exit.

A test should cover four things. First, with the default window, one Escape press does not call quit but turns the hint on. Second, a second press inside the window quits. Third, a press after the window has run out re-arms the hint instead of quitting. Fourth, with the window set to 0, one press quits as it does now. It is also worth checking that calling `moreAppsButton` while the hint is showing hides the hint and still sets `MORE_APPS_URL` to the same address as before.

@@ -14,6 +14,14 @@
 	public GameObject playButtonSound;
 	public GameObject rateUsButtonSound;
 	public GameObject moreAppsButtonSound;
+
+	// How long, in real seconds, a first back press waits for a second one before it is
+	// forgotten. Zero or less quits on the first press.
+	public float exitConfirmWindow = 2f;
+	public string exitConfirmMessage = "Press back again to exit";
+
+	// Real time of the last unconfirmed back press, or -1 when no exit is pending.
+	private float exitPromptTime = -1f;
 
 	// Use this for initialization
 	void Start () 
@@ -56,26 +64,59 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// On Android the back key arrives as Escape, so pressing back on this screen quits the
-		// app.
+		// On Android the back key arrives as Escape. The first press on this screen shows a hint,
+		// and a second press while the hint is still showing quits the app.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
+			if (exitConfirmWindow <= 0f || isExitPromptVisible()) {
+				Application.Quit();
+			}
+			else {
+				exitPromptTime = Time.realtimeSinceStartup;
+			}
 		}
+	}
+
+	void OnGUI ()
+	{
+		if (!isExitPromptVisible()) {
+			return;
+		}
+
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.fontSize = Mathf.Max(12, Screen.height / 25);
+		style.alignment = TextAnchor.MiddleCenter;
+
+		float width = Screen.width * 0.6f;
+		float height = style.fontSize * 2.5f;
+		GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height), exitConfirmMessage, style);
+	}
+
+	bool isExitPromptVisible ()
+	{
+		return exitPromptTime >= 0f && Time.realtimeSinceStartup - exitPromptTime <= exitConfirmWindow;
+	}
+
+	void cancelExitPrompt ()
+	{
+		exitPromptTime = -1f;
 	}
 	
 	#region UI CLick Listners
 	public void playButton(){
 
+		cancelExitPrompt();
 		playButtonSound.SetActive(true);
 		Application.LoadLevel ("LevelSelection");
 	}
 	
 	public void rateUsButton(){
 
+		cancelExitPrompt();
 		Application.OpenURL("market://details?id="+AdNetworkID_Android.PACKAGE_NAME);
 	}
 	
 	public void moreAppsButton(){
+		cancelExitPrompt();
 		MORE_APPS_URL =  "https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en";
 	}
 	#endregion
